If a processor throws while a hit reaction is being entered or left, the state abandons its own bookkeeping. After a failed entry the queued reaction and the wait flag stay set, so per-frame processing can remain paused. After a failed exit the NetHero never hears where the actor stopped. One fault in a processor thus turns into a stuck or misplaced actor.

The queue and wait flag should be settled, and the stop report sent, even when the processor fails. The failure itself must still reach the caller, and successful transitions must behave exactly as now.

Enter calls DoEnter on the processor first, and only afterwards compares NextAtkDealState with the processor's own body state, resets the queue to None and sets WaitForHitPresent to false. Exit has the same shape: DoExit runs first, and everything that looks at the state being left comes after it. In both methods the state's own duty sits behind a call into code it does not control. If that call throws, control leaves the method and the duty is skipped.

The entry case matters most. The comment above the check says that consuming the queue ends the wait, which lets Action run the processor again. When DoEnter throws, that never happens, so if the flag was set, Action probably keeps holding the processor back for as long as the actor stays in the state. The stale queue value does further harm: the file's header says a stop is reported only when no further hit reaction is queued, so a leftover entry can probably suppress the report when the actor later leaves.

Take an actor with NextAtkDealState equal to KnockBack and WaitForHitPresent true, entering a state whose processor has KnockBack as its body state. Today, if DoEnter throws, the values afterwards are still KnockBack and true. With the clearing guaranteed they become None and false, and the same exception still leaves Enter. If DoEnter succeeds, the values end as None and false both today and afterwards. For the exit side, take an actor leaving Lie2Stand with nothing queued: when DoExit throws today, no position or yaw goes to the NetHero, whereas afterwards the report is attempted before the exception travels on.

I use try/finally and no catch. Swallowing the exception would hide a real processor bug and change what callers of the state observe, and I have no sound way to repair a half-finished processor from here. A finally block says precisely what I want: this bookkeeping belongs to the transition, not to the processor's success. Moving the clearing ahead of DoEnter would also survive a throw, but it would change what the processor sees during entry, since a processor may read the queue or the flag there. The same goes for reporting the stop before DoExit, because the processor may still move the actor. Keeping the order avoids both risks.

To keep the existing logic readable I give each piece of bookkeeping its own private method, ConsumeQueuedState for the entry side and ReportHitStop for the exit side, and call them from the finally blocks. The conditions themselves stay as they are. ReportHitStop only needs the state being left, so it takes _exit and nothing else.

SyncGroundHeight deserves a separate decision. It is copied after DoEnter so that values set there take effect, and after a failed entry there is no reason to trust that value. I therefore leave the copy after the try statement, where it runs only on success, as it does now. On a normal entry the sequence is still DoEnter, then clearing, then the copy.

One edge case remains: if the bookkeeping throws inside a finally block while a processor exception is already on its way, the second exception replaces the first. In Enter this is unlikely, because the check already tests atkDeal, processor and AtkDealState for null. The exit side reaches further into other objects, so it carries a little more of that risk, but I accept it rather than add another layer of handling. AnimatorFSM constructs this state with four arguments, and several processors read its processor field; neither is affected.

A test should use a processor whose DoEnter throws and check that the exception escapes, the queue is None and the wait flag is false. It should also check that a queue naming a different state is left alone, since the comparison still decides. For the exit side, a throwing DoExit from Lie2Stand should yield exactly one stop report along with the exception. Finally, a pair of ordinary transitions should pin the present order of calls. The header comment also needs to say that these duties hold when the processor fails.

@@ -4,7 +4,8 @@
  * rage and team input, and allows a special skill only during KnockBack. Entering the state queued
  * in ActorAttackedDeal clears that queue and the wait flag. Leaving KnockBack, Lie2Stand or
  * BlackHole with no further hit reaction queued reports the actor's position and yaw to its
- * NetHero.
+ * NetHero. The clearing and the report also happen when the processor's enter or exit call throws;
+ * the exception still goes on to the caller.
  */
 using System;
 
@@ -30,7 +31,21 @@
 
     protected override void Enter(fsm.State _exit, fsm.State _enter)
     {
-        this.processor.DoEnter(_enter as AnimatorState, _exit as AnimatorState);
+        try
+        {
+            this.processor.DoEnter(_enter as AnimatorState, _exit as AnimatorState);
+        }
+        finally
+        {
+            // A failed entry must not leave the wait flag set, or Action would stay paused.
+            this.ConsumeQueuedState();
+        }
+        // Copied after DoEnter so that values set there take effect; skipped if DoEnter throws.
+        base.SyncGroundHeight = this.processor.SyncGroundHeight;
+    }
+
+    private void ConsumeQueuedState()
+    {
         // Reaching the state queued as the next reaction consumes the queue and ends the wait,
         // which lets Action run the processor again.
         if (this.atkDeal != null && this.processor != null && this.processor.AtkDealState != null && this.atkDeal.NextAtkDealState == this.processor.AtkDealState.bodyState)
@@ -38,8 +53,6 @@
             this.atkDeal.NextAtkDealState = EActorBodyState.None;
             this.atkDeal.WaitForHitPresent = false;
         }
-        // Copied after DoEnter so that values set there take effect.
-        base.SyncGroundHeight = this.processor.SyncGroundHeight;
     }
 
     protected override void Action(fsm.State _state)
@@ -54,7 +67,23 @@
 
     protected override void Exit(fsm.State _exit, fsm.State _enter)
     {
-        this.processor.DoExit(_enter as AnimatorState, _exit as AnimatorState);
+        try
+        {
+            this.processor.DoExit(_enter as AnimatorState, _exit as AnimatorState);
+        }
+        finally
+        {
+            // The NetHero has to learn where the actor stopped even if the processor fails.
+            this.ReportHitStop(_exit);
+        }
+    }
+
+    /// <summary>
+    /// Reports the actor's position and yaw to its NetHero if the state being left ends the hit
+    /// reaction.
+    /// </summary>
+    private void ReportHitStop(fsm.State _exit)
+    {
         AttackedDealState attackedDealState = _exit as AttackedDealState;
         if (attackedDealState != null)
         {
